The selected-triangle gizmo on MeshCombiner only adds the object's position to the mesh's local vertices, so on a rotated or scaled object the outline sits away from the actual face. That makes stepping through triangles and deleting one unreliable on anything that is not at identity rotation and unit scale. The outline colour is also fixed to black, which is hard to see on dark meshes. I want an inspector option that draws the outline through the object's full transform, and a configurable outline colour. Existing scenes must keep today's position-only drawing and black outline unless someone changes the settings.

Today OnDrawGizmos sets Gizmos.color to Color.black, fetches the shared mesh from the MeshFilter and draws three lines. Each endpoint is mesh.vertices[mesh.triangles[...]] + transform.position. That is a translation only. The summary above the method already admits it: "The offset ignores rotation and scale." So the outline is only correct when the object has no rotation, unit scale and no rotated or scaled parents.

A concrete case shows how far off it gets. Take an object at position (5, 0, 0), rotated 90 degrees about Y, with uniform scale 2, and a triangle corner at local (1, 0, 0). The current code draws that corner at (6, 0, 0). The real world-space position is scale first, giving (2, 0, 0). Rotating that 90 degrees about Y gives (0, 0, -2). Adding the position gives (5, 0, -2). The highlighted triangle ends up a couple of units away and pointing the wrong way. NextTri and DeleteTri act on whatever index is highlighted, so a user who trusts the outline deletes the wrong-looking face.

The obvious fix would be to switch to transform.TransformPoint outright. But that changes what every existing scene shows, and the task asks for an option. So I add a public bool, useFullTransform, defaulting to false. When it is false, a point is still computed as local + transform.position, exactly as now. When it is true, the point goes through transform.TransformPoint, which applies the full local-to-world matrix, parents included. Being a public field, it shows in the inspector and serializes with the component. The default keeps old behaviour for components that were saved without the field.

The colour is the second half of the same visual concern. I add a public Color gizmoColor initialised to Color.black and assign it to Gizmos.color where Color.black is set today. With the default, the drawing stays pixel for pixel the same.

To keep the two paths in one place, I add a small private helper, ToWorld(Vector3 local). It returns either transform.TransformPoint(local) or local + transform.position, depending on the flag. OnDrawGizmos then computes the three corners through it. I considered setting Gizmos.matrix to transform.localToWorldMatrix and drawing in local space instead. That would work for the full-transform case, but it is global Gizmos state: it would have to be restored afterwards, and it cannot express the position-only mode cleanly. A helper that returns world points keeps the drawing calls plain and leaves Gizmos.matrix alone.

While restructuring the drawing, I read mesh.vertices and mesh.triangles once into locals. In Unity both properties return a fresh copy of the array on every access. The current three DrawLine calls make six copies of each array per gizmo repaint, and OnDrawGizmos runs on every scene view repaint. With the corners computed once into a, b and c, the lines become DrawLine(a, b), DrawLine(b, c) and DrawLine(c, a). That is the same winding and the same three segments as before: i to i+1, i+1 to i+2, and i+2 back to i.

The method's summary has to change, because "The offset ignores rotation and scale" becomes true only when the option is off. I keep the stated precondition on i (a multiple of 3 with i + 2 inside the array) and say that the offset ignores rotation and scale unless useFullTransform is set. The helper gets its own short summary describing both modes. Each new field gets a summary in the same style as the rest of the file.

Edge cases. With the flag off, the behaviour for i out of range is unchanged: the array indexing throws just as it does today, because I index the same positions in the local copies. The mesh field is still assigned from sharedMesh at the top of OnDrawGizmos, so DeleteTri and NextTri, which rely on that field, see the same mesh as before. Their comments about the shared mesh stay accurate. With the flag on and a non-uniform or negative scale, TransformPoint still gives the correct world position of each corner, since the outline is just three points joined by lines. Normals are not involved, so mirroring causes no trouble. Child objects under scaled parents also come out right, because TransformPoint uses the full hierarchy, while the position-only mode does not and never did.

Nothing outside the gizmo path changes. DivideMaterials and its recursive renaming are untouched, and so is the index arithmetic in NextTri, PrevTri and DeleteTri. Existing code calls DivideMaterials(car, null) on a freshly added component and adds the component to a GameObject. Neither touches the new fields, so both compile and behave as before. The public method names and signatures stay the same.

A second example, for the default mode: an object at (0, 1, 0) with identity rotation and unit scale, and a triangle with local corners (0,0,0), (1,0,0), (0,0,1). Today the outline runs through (0,1,0), (1,1,0) and (0,1,1). With useFullTransform false it goes through the same three points via local + transform.position. With it true, TransformPoint of those corners gives the same three points too, because the transform has no rotation or scale. So the two modes agree exactly when the old assumption holds and differ only when it does not.

For tests, gizmo drawing itself is hard to assert on, but the mapping is easy to pin down if the helper is exercised through a thin test hook or through a test in the same assembly. For an object at (5, 0, 0), rotated 90 degrees about Y, with scale 2, the local point (1, 0, 0) should map to (6, 0, 0) with the flag off and to roughly (5, 0, -2) with it on. A test should also check that a newly added component has useFullTransform false and gizmoColor equal to Color.black, so saved scenes keep their current look. Calling OnDrawGizmos on a mesh with at least one triangle should not throw in either mode.

The scope stays narrow on purpose. I am not changing how triangles are selected, deleted or wrapped around, and I am not addressing the shared-mesh editing in DeleteTri. Those are separate concerns and their comments already describe their behaviour. This change only makes the highlighted triangle land where the face really is when asked to, and lets the user pick a colour they can see.

@@ -9,6 +9,17 @@
     private Mesh mesh; //The mesh!
     private int i; //Index of the triangle it is currently showing
     List<int> tris;
+
+    /// <summary>
+    /// When true, the highlighted triangle is drawn through the full transform (position,
+    /// rotation and scale, parents included). When false, only the position is added.
+    /// </summary>
+    public bool useFullTransform = false;
+
+    /// <summary>
+    /// Color of the lines that outline the highlighted triangle.
+    /// </summary>
+    public Color gizmoColor = Color.black;
 
     /// <summary>
     /// Renames every descendant that has a MeshRenderer to its shared material's name. Each one
@@ -40,22 +51,43 @@
     }
 
     /// <summary>
-    /// Draws the triangle starting at i. i must be a multiple of 3 with i + 2 inside the array. The
-    /// offset ignores rotation and scale.
+    /// Draws the triangle starting at i. i must be a multiple of 3 with i + 2 inside the array. Unless
+    /// useFullTransform is set, the offset ignores rotation and scale.
     /// </summary>
     void OnDrawGizmos()
     {
 
-        Gizmos.color = Color.black;
+        Gizmos.color = gizmoColor;
 
         //Get the mesh
         mesh = GetComponent<MeshFilter>().sharedMesh;
 
+        //Get the corners of the triangle once, in world space
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        Vector3 a = ToWorld(vertices[triangles[i]]);
+        Vector3 b = ToWorld(vertices[triangles[i + 1]]);
+        Vector3 c = ToWorld(vertices[triangles[i + 2]]);
+
         //Draw the triangle
-        Gizmos.DrawLine(mesh.vertices[mesh.triangles[i]] + transform.position, mesh.vertices[mesh.triangles[i + 1]] + transform.position);
-        Gizmos.DrawLine(mesh.vertices[mesh.triangles[i + 1]] + transform.position, mesh.vertices[mesh.triangles[i + 2]] + transform.position);
-        Gizmos.DrawLine(mesh.vertices[mesh.triangles[i + 2]] + transform.position, mesh.vertices[mesh.triangles[i]] + transform.position);
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, a);
 
+    }
+
+    /// <summary>
+    /// Maps a local mesh vertex to the point where the gizmo draws it: through the full transform
+    /// when useFullTransform is set, otherwise by adding the position only.
+    /// </summary>
+    Vector3 ToWorld(Vector3 local)
+    {
+        if (useFullTransform)
+        {
+            return transform.TransformPoint(local);
+        }
+
+        return local + transform.position;
     }
 
     /// <summary>
